The 4x4 matrix class can compose transforms and can report the offset and the per-axis scaling of a transform, but it cannot give back the rotation part, and it has no way to blend two transforms. Anyone animating an object or moving a camera from one placement to another has to average the matrix elements, which shrinks and skews the object halfway through a turn. I want to be able to get the pure rotation of a transform and to get the in-between transform of two transforms for a factor from 0 to 1. The rotation should turn smoothly along the shortest way, while offset and scaling change evenly.

The matrix stores its sixteen floats row by row and acts on column vectors. The translation sits in `m[3]`, `m[7]` and `m[11]`, and the upper-left 3x3 block holds the axis columns. For reading a transform back there are two tools. `getOffset` returns the translation column as a point. `getScaling` returns the lengths of the three axis columns. Nothing returns what is left once those two are taken out, which is the rotation. Nothing lets a caller ask for the transform a fraction of the way from one matrix to another either.

This gap matters because the rest of the program thinks in these terms. The shape code keeps separate `rotateMx` and `scaleMx` matrices, and the tracker builds rotations with `Matrixf4d.rotation`. A smooth transition between two placements of a shape or a camera is the obvious next thing to want. Today the only way to get one is to blend matrix elements by hand, and that goes wrong for rotations.

A concrete case shows how. Take a = identity and b = rotation by π/2 about Z, moved by translation(2, 0, 0). Averaging the elements at t = 0.5 gives an upper-left block of 0.5, -0.5 / 0.5, 0.5. That is a π/4 turn with every axis shrunk to length about 0.707. The object gets smaller in the middle of the turn and then grows back. The result I want at t = 0.5 is a clean π/4 rotation about Z with unit axes and offset (1, 0, 0).

The standard way to get this is to split each matrix into offset, scaling and rotation. Offset and scaling blend linearly and the rotation goes through quaternion spherical interpolation. The building blocks are nearly all here already. `getOffset` and `getScaling` read two of the three parts. `rotation(rad, axis)` already writes the axis-angle formula, which is exactly the matrix form of a unit quaternion. So the new work is the rotation extraction, the quaternion conversion both ways, the slerp itself and the public blending entry point.

I could interpolate axis and angle directly, since the class already speaks axis-angle. But getting axis and angle out of a matrix is fragile near 0 and π. Blending two different axes does not give a constant-speed path, and it has no notion of the shorter of the two ways round. Quaternions avoid all three problems, and they cost only a small private float array of (x, y, z, w). I would rather not add a new public quaternion type for an internal step. So the quaternion stays a private `float[]`, and the conversions are a private instance method `toQuaternion` and a private static `fromQuaternion` placed beside `rotation`.

Extracting the rotation needs one subtlety. `getScaling` returns lengths, which are always positive. A mirrored transform such as scaling(-1, 1, 1) would then split into positive scale and an "orthonormal" part with determinant -1. That is no rotation, and the quaternion formulas would give garbage for it. I therefore add a private `determinant3` over the upper-left block and a private `getSignedScaling`. The signed version negates the x length when the determinant is negative. The public `getRotation` divides each column by its signed length. For scaling(-1, 1, 1) that gives (-1, 1, 1) as scaling and the identity as rotation, and the mirror survives as a negative x factor. I leave `getScaling` itself alone, because its callers expect plain lengths.

A column of length zero would divide by zero. In that case `getRotation` puts the identity column in its place. The result is then not guaranteed to be orthonormal, but a degenerate transform has no meaningful rotation anyway, and this at least avoids NaNs. Shear cannot be separated by this simple split, and neither can a projective bottom row. The doc comments say so plainly rather than pretend otherwise. The blended matrix always gets a 0, 0, 0, 1 bottom row, because it is built from `fromQuaternion`, `scaling` and a written offset.

For `toQuaternion` I use the usual four-branch form. It uses the trace when it is positive and otherwise the largest of the three diagonal elements, so the square root never works on a value near zero. With the row-major layout the off-diagonal pairs are m21 - m12 = `m[9] - m[6]`, m02 - m20 = `m[2] - m[8]`, and m10 - m01 = `m[4] - m[1]`. I checked the trace branch against `rotation`. There m21 - m12 comes out as 2·sin(θ)·ax, and the divisor is 4·cos(θ/2), which gives x = sin(θ/2)·ax as it should. In `fromQuaternion`, the m01 entry 2(xy - zw) expands to (1 - cos θ)·ax·ay - sin θ·az, the same as `rotation` has, so the two conventions agree.

`slerp` takes the dot product of the two quaternions. When the dot is negative it flips the sign of the second quaternion's weight, so the path takes the shorter arc. q and -q are the same rotation, and without the flip a half-turn could wrongly become a turn of 1.5π. When the dot is above 0.9995 the quaternions are almost equal, and sin θ would be close to zero in the denominator. There I fall back to plain linear weights. In every case the result is normalised before use. `Mathf` is already used here for `Sin`, so I keep it for sine, and I use `Math.Acos` and `Math.Sqrt` from the System namespace the file already imports, cast to float.

`interpolate(a, b, t)` is static, like the other constructors such as `translation` and `fromBase`, and sits right after `fromBase`. It slerps the two extracted rotations and multiplies the result by a `scaling` built from the linearly blended signed scalings. Then it writes the blended offset into `m[3]`, `m[7]` and `m[11]`. The order rotation × scaling matches how the columns were split: column j equals the rotation column j times scale j. A small private `lerp` keeps the three offset and three scale lines readable.

Here is the earlier example under the new code. qa is (0, 0, 0, 1). For b the trace is 1, so s = 2√2 ≈ 2.828, w ≈ 0.707 and z = (1 - (-1)) / 2.828 ≈ 0.707. The dot is about 0.707, so θ = π/4, and both weights come out as sin(π/8) / sin(π/4) ≈ 0.541. The result is about (0, 0, 0.383, 0.924), which is a π/4 turn about Z. The scaling stays (1, 1, 1) and the offset becomes (1, 0, 0), with no shrinking. At t = 0 and t = 1 the method gives back a and b up to float rounding, as long as they had no shear.

A mirrored pair is another case. When both a and b carry scaling(-1, 1, 1), the x factor stays at -1 all the way along. When only one is mirrored, the x factor passes through 0 at the midpoint. That flattening is the honest continuous path between a transform and its mirror image.

Nothing that exists today changes behaviour. `getScaling`, `getOffset`, `inverse` and all the operators keep their code, and every new public member is an addition. The new private helpers do not clash with the existing private `apply` overloads. A test should pin down several things. `interpolate` at t = 0 and t = 1 must reproduce the inputs. The π/2 example must give axes of unit length at t = 0.5. Turns of 0.9π and -0.9π about the same axis must pass through a half-turn and not through the identity. `getRotation` of translation × rotation × scaling(-2, 3, 1) must equal the rotation, and the mirror sign must be kept.

@@ -128,6 +128,18 @@
 		}
 
 		/**
+		* Returns the rotation described by the unit quaternion (x, y, z, w).
+		*/
+		private static Matrixf4d fromQuaternion(float[] q)
+		{
+			float x = q[0], y = q[1], z = q[2], w = q[3];
+			return new Matrixf4d(1f - 2f * (y * y + z * z), 2f * (x * y - z * w), 2f * (x * z + y * w), 0,
+			                     2f * (x * y + z * w), 1f - 2f * (x * x + z * z), 2f * (y * z - x * w), 0,
+			                     2f * (x * z - y * w), 2f * (y * z + x * w), 1f - 2f * (x * x + y * y), 0,
+			                     0, 0, 0, 1);
+		}
+
+		/**
 		* Returns the matrix whose columns are the three axes.
 		*/
 		public static Matrixf4d fromBase(Vectorf4d xAxis, Vectorf4d yAxis, Vectorf4d zAxis)
@@ -136,6 +148,22 @@
 			                     xAxis.y, yAxis.y, zAxis.y, 0,
 			                     xAxis.z, yAxis.z, zAxis.z, 0,
 			                     0, 0, 0, 1);
+		}
+
+		/**
+		* Returns the transform between a (t = 0) and b (t = 1). Both matrices are split
+		* into offset, rotation and scaling; offset and scaling change linearly, the rotation
+		* turns along the shortest arc. Shear and projection are not preserved.
+		*/
+		public static Matrixf4d interpolate(Matrixf4d a, Matrixf4d b, float t)
+		{
+			float[] q = slerp(a.getRotation().toQuaternion(), b.getRotation().toQuaternion(), t);
+			Vectorf4d sa = a.getSignedScaling(), sb = b.getSignedScaling();
+			Matrixf4d r = fromQuaternion(q) * scaling(lerp(sa.x, sb.x, t), lerp(sa.y, sb.y, t), lerp(sa.z, sb.z, t));
+			r.m[3] = lerp(a.m[3], b.m[3], t);
+			r.m[7] = lerp(a.m[7], b.m[7], t);
+			r.m[11] = lerp(a.m[11], b.m[11], t);
+			return r;
 		}
 
 		/**
@@ -206,6 +234,16 @@
 		}
 
 		/**
+		* Returns the determinant of the upper-left 3x3 part.
+		*/
+		private float determinant3()
+		{
+			return m[0] * (m[5] * m[10] - m[6] * m[9])
+			     - m[1] * (m[4] * m[10] - m[6] * m[8])
+			     + m[2] * (m[4] * m[9] - m[5] * m[8]);
+		}
+
+		/**
 		* Returns the lengths of the three axis columns.
 		*/
 		public Vectorf4d getScaling()
@@ -216,11 +254,82 @@
 		}
 
 		/**
+		* Returns the lengths of the three axis columns, with the x length negated
+		* when the axes form a mirrored (left-handed) base.
+		*/
+		private Vectorf4d getSignedScaling()
+		{
+			Vectorf4d s = getScaling();
+			if (determinant3() < 0f)
+				return new Vectorf4d(-s.x, s.y, s.z);
+			return s;
+		}
+
+		/**
+		* Returns the rotation part: the axis columns divided by the signed scaling,
+		* without offset. A column of length zero is replaced by the identity column.
+		* Shear is not removed.
+		*/
+		public Matrixf4d getRotation()
+		{
+			Vectorf4d s = getSignedScaling();
+			float[] d = { s.x, s.y, s.z };
+			Matrixf4d r = new Matrixf4d();
+			for (int i = 0; i < 3; i++)
+				for (int j = 0; j < 3; j++)
+					r.m[i * 4 + j] = d[j] == 0f ? (i == j ? 1f : 0f) : m[i * 4 + j] / d[j];
+			return r;
+		}
+
+		/**
 		* Returns the translation part as a point.
 		*/
 		public Pointf4d getOffset()
 		{
 			return new Pointf4d(m[3], m[7], m[11]);
+		}
+
+		/**
+		* Returns the unit quaternion (x, y, z, w) of a pure rotation matrix.
+		*/
+		private float[] toQuaternion()
+		{
+			float trace = m[0] + m[5] + m[10];
+			float s;
+			float[] q = new float[4];
+			if (trace > 0f)
+			{
+				s = (float)Math.Sqrt(trace + 1f) * 2f;
+				q[3] = 0.25f * s;
+				q[0] = (m[9] - m[6]) / s;
+				q[1] = (m[2] - m[8]) / s;
+				q[2] = (m[4] - m[1]) / s;
+			}
+			else if (m[0] > m[5] && m[0] > m[10])
+			{
+				s = (float)Math.Sqrt(1f + m[0] - m[5] - m[10]) * 2f;
+				q[3] = (m[9] - m[6]) / s;
+				q[0] = 0.25f * s;
+				q[1] = (m[1] + m[4]) / s;
+				q[2] = (m[2] + m[8]) / s;
+			}
+			else if (m[5] > m[10])
+			{
+				s = (float)Math.Sqrt(1f + m[5] - m[0] - m[10]) * 2f;
+				q[3] = (m[2] - m[8]) / s;
+				q[0] = (m[1] + m[4]) / s;
+				q[1] = 0.25f * s;
+				q[2] = (m[6] + m[9]) / s;
+			}
+			else
+			{
+				s = (float)Math.Sqrt(1f + m[10] - m[0] - m[5]) * 2f;
+				q[3] = (m[4] - m[1]) / s;
+				q[0] = (m[2] + m[8]) / s;
+				q[1] = (m[6] + m[9]) / s;
+				q[2] = 0.25f * s;
+			}
+			return q;
 		}
 
 		public void resetToIdentity()
@@ -233,5 +342,45 @@
 		{
 			return new Matrixf4d(this);
 		}
+
+		/**
+		* Returns the unit quaternion between a and b along the shortest arc.
+		*/
+		private static float[] slerp(float[] a, float[] b, float t)
+		{
+			float dot = a[0] * b[0] + a[1] * b[1] + a[2] * b[2] + a[3] * b[3];
+			float sign = 1f;
+			if (dot < 0f)
+			{
+				dot = -dot;
+				sign = -1f;
+			}
+			float wa, wb;
+			if (dot > 0.9995f)
+			{
+				wa = 1f - t;
+				wb = t;
+			}
+			else
+			{
+				float theta = (float)Math.Acos(dot);
+				float sinTheta = Mathf.Sin(theta);
+				wa = Mathf.Sin((1f - t) * theta) / sinTheta;
+				wb = Mathf.Sin(t * theta) / sinTheta;
+			}
+			wb *= sign;
+			float[] r = new float[4];
+			for (int i = 0; i < 4; i++)
+				r[i] = wa * a[i] + wb * b[i];
+			float len = (float)Math.Sqrt(r[0] * r[0] + r[1] * r[1] + r[2] * r[2] + r[3] * r[3]);
+			for (int i = 0; i < 4; i++)
+				r[i] /= len;
+			return r;
+		}
+
+		private static float lerp(float a, float b, float t)
+		{
+			return a + (b - a) * t;
+		}
 	}
 }
